Let callers say which unit of measure and stock location a new sale line should start with. Today an order entry line always takes the item's default pricing unit or its first listed one, an AR line always takes the first unit, and order entry and POS lines always land on the default location or the first listed one. Someone selling a box from a second warehouse has to correct the line afterwards. A requested value should be used when the item lists it. Otherwise, or when nothing is requested, today's choice should stand.

Three methods decide what a sale line starts with, and none of them lets the caller have a say. GetOESaleItem picks both a unit and a location, UpdatePOSSaleItemtoRight picks a location, and GetARSaleItem picks a unit. Their parameters cover the item, promotion, price list and quantity, but nothing about unit or location, so a caller that already knows the answer has no way to pass it in.

For order entry the unit rule is a fixed ladder. It takes oEPriceUom if uomList contains it, then uomList[0], then oEPriceUom even though it is unlisted. The location rule is similar: Utility.defaultLocation if the item lists it, otherwise locationList[0], and with no locations at all the property is left alone. These are sensible defaults, but they are only defaults, and here they act as the final word.

The POS method has a sharper version of the same gap. It receives an existing line, which may already carry a location, and overwrites that location whenever the item has any location listed. A line set to the second warehouse is moved back to the default one without the caller being able to object.

On the AR side the unit is simply arUomList[1].uom, because entry 0 is the header with an empty unit. An item sold by the piece and by the box therefore always starts as whichever unit comes first.

Changing the properties after the method returns is the workaround the present code leaves open. I don't like it as the answer, because the order entry and AR methods also price the line before handing it back. A unit corrected afterwards probably needs a second price load, and until that happens the price on the line may belong to another unit. The choice belongs at the point where the unit is first set, ahead of pricing.

So I give the methods optional trailing parameters: preferredUom and preferredLocation for order entry, preferredLocation for POS, and preferredUom for AR. All default to null, and null means the existing ladder runs as before. Existing calls compile without alteration. The one source-level exception would be code that converts one of these methods to a delegate type, since optional parameters do not help there; I consider that unlikely, but a full build settles it.

An alternative is to make a request binding and throw, or return null, when the item does not list it. I decide against that. A unit coming from a scanned code or an old order may have been withdrawn from the item, and a usable line with the normal default is better than a failed sale. The line carries the unit and location actually chosen, so a caller that cares can compare them with what it asked for. Using the unlisted value as given would be worse still, since it would put a unit on the line that the item's own list does not support.

Matching needs a little care about padding. A requested value may arrive with trailing spaces, and a listed one may too, so I compare trimmed values. What I return is the spelling from the item's list, not the caller's, because the POS method looks up convertRate with an exact comparison on unit, and other code probably compares units in the same way. Letter case stays significant: I have no ground for assuming that two units differing only in case are the same unit.

Take an order entry item with oEPriceUom EA, units EA and BOX, locations 1 and 2, and a default location of 1. The present lines give EA at location 1 whatever the caller has in mind. With BOX and "2 " requested, the new lines match BOX directly and match "2 " after trimming, so the line starts as BOX at location 2. With CASE requested, nothing matches, and the line is EA at location 1 again. The same happens when nothing is requested.

Now take an AR item whose entries are the header, EA and BOX. Today the result is EA. With BOX requested it becomes BOX, and with no request it is still EA. The header cannot be picked by accident, because a blank request is treated as no preference before any comparison takes place, and a non-blank one never equals an empty unit. The check for fewer than two entries stays in front, so an item with only a header still returns null.

For the POS method, a line at location 2 passed in with its own location as the preferred one keeps location 2, where the present code turns it into 1. I leave this as something the caller asks for and do not make it automatic. A line's existing location may be nothing more than a leftover, and keeping it by default would alter what today's callers receive. This method gets no unit parameter, because it already keeps the line's own unit.

The order entry and POS location ladders are the same rule written twice, and adding a third rung to both would let them drift apart. I put that rule in one private helper, the order entry unit rule in another, and the trimmed lookup in a third that AR also uses. The location helper returns null when the item has no locations, and both callers then leave the property untouched. Writing the current value back would look harmless, but it could trigger a setter that does not run today.

One thing remains to be checked for AR. The line starts with quantity 1 before pricing, and the comment there says the conversion factor starts at 1 as well. Pricing probably works from the unit on the line, as it already must for an item whose first unit is not its smallest, but a box price is worth confirming against real data once a caller starts asking for one.

A test should pin the defaults first: with no request, the three rungs of the unit ladder and both location outcomes come out as they do now, and an item without locations leaves the property alone. After that come a listed request, a padded one that yields the listed spelling, an unlisted one that falls back, and a blank one that counts as no request. For AR, the second unit should be selectable and the header-only item should still give null. For POS, a line at a non-default location should keep it when asked and lose it when not.

@@ -417,8 +417,13 @@
         /// Get sale item information for Order Entry, including lot, serial, location, etc.
         /// </summary>
         /// <param name="itemNo"></param>
+        /// <param name="IsPromotion"></param>
+        /// <param name="pricelist"></param>
+        /// <param name="qty"></param>
+        /// <param name="preferredUom">Unit to start with; ignored when the item does not list it</param>
+        /// <param name="preferredLocation">Location to start with; ignored when the item does not list it</param>
         /// <returns></returns>
-        public async static Task<SaleItem> GetOESaleItem(string itemNo, bool IsPromotion = false, string pricelist = null, double qty = 1)
+        public async static Task<SaleItem> GetOESaleItem(string itemNo, bool IsPromotion = false, string pricelist = null, double qty = 1, string preferredUom = null, string preferredLocation = null)
         {
             // An item missing from OEItems yields a blank SaleItem, not null, so callers need to
             // check itemNo.
@@ -430,31 +435,15 @@
             }
 
             resultItem.itemNo = tempItem.itemNo;
-            // The unit is chosen in this order: the OE default pricing unit if the item lists it,
-            // then the first listed unit, then the default pricing unit even though it is not
-            // listed, which may be null.
-            if (tempItem.oEPriceUom != null && tempItem.uomList.Contains(tempItem.oEPriceUom))
-            {
-                resultItem.uom = tempItem.oEPriceUom;
-            }
-            else if (tempItem.uomList.Count > 0)
-            {
-                resultItem.uom = tempItem.uomList[0];
-            }
-            else
-            {
-                resultItem.uom = tempItem.oEPriceUom;
-            }
-
-            // Utility.defaultLocation is preferred when the item is stocked there, then the first
-            // listed location. With no locations, location is left at the SaleItem default.
-            if (tempItem.locationList.Contains(Utility.defaultLocation))
-            {
-                resultItem.location = Utility.defaultLocation;
-            }
-            else if (tempItem.locationList.Count > 0)
-            {
-                resultItem.location = tempItem.locationList[0];
+            // The unit and location are settled before the price is loaded below, so a requested
+            // unit is on the line when it is priced.
+            resultItem.uom = ChooseOEUom(tempItem, preferredUom);
+
+            // With no locations, location is left at the SaleItem default.
+            string chosenLocation = ChooseOELocation(tempItem, preferredLocation);
+            if (chosenLocation != null)
+            {
+                resultItem.location = chosenLocation;
             }
 
             resultItem.description = tempItem.description;
@@ -515,7 +504,15 @@
             return resultItem;
         }
 
-        public static SaleItem UpdatePOSSaleItemtoRight(SaleItem item, bool IsPromotion = false)
+        /// <summary>
+        /// Fill Order Entry details into an existing POS line
+        /// </summary>
+        /// <param name="item"></param>
+        /// <param name="IsPromotion"></param>
+        /// <param name="preferredLocation">Location to use; ignored when the item does not list it.
+        /// Pass the line's own location to keep it.</param>
+        /// <returns></returns>
+        public static SaleItem UpdatePOSSaleItemtoRight(SaleItem item, bool IsPromotion = false, string preferredLocation = null)
         {
             // Fills OE details into an existing POS line in place and returns the same object.
             // Unlike GetOESaleItem, it keeps the line's quantity and description and does not load
@@ -532,13 +529,11 @@
                 item.uom = item.puom;
             }
 
-            if (tempItem.locationList.Contains(Utility.defaultLocation))
-            {
-                item.location = Utility.defaultLocation;
-            }
-            else if (tempItem.locationList.Count > 0)
-            {
-                item.location = tempItem.locationList[0];
+            // With no locations on the item, the line keeps the location it came with.
+            string chosenLocation = ChooseOELocation(tempItem, preferredLocation);
+            if (chosenLocation != null)
+            {
+                item.location = chosenLocation;
             }
 
             item.oeLocationList = tempItem.locationList;
@@ -569,7 +564,13 @@
         }
 
 
-        public async static Task<SaleItem> GetARSaleItem(string itemNo)
+        /// <summary>
+        /// Get sale item information for Accounts Receivable
+        /// </summary>
+        /// <param name="itemNo"></param>
+        /// <param name="preferredUom">Unit to start with; ignored when the item does not list it</param>
+        /// <returns></returns>
+        public async static Task<SaleItem> GetARSaleItem(string itemNo, string preferredUom = null)
         {
             SaleItem resultItem = new SaleItem();
             List<UomItemInfo> tempItem = null;
@@ -594,8 +595,17 @@
 
             if (resultItem.arUomList.Count < 2)
                 return null;
-            // Entry 1 is the first real unit, which becomes the default AR unit.
-            resultItem.uom = resultItem.arUomList[1].uom;
+            // A requested unit is used when the item lists it. Otherwise entry 1, the first real
+            // unit, is the default AR unit. The header's empty unit never matches a request.
+            string listedUom = FindListedValue(resultItem.arUomList.Select(x => x.uom), preferredUom);
+            if (listedUom != null)
+            {
+                resultItem.uom = listedUom;
+            }
+            else
+            {
+                resultItem.uom = resultItem.arUomList[1].uom;
+            }
             resultItem.priceListInstalled = resultItem.arUomList[0].priceListInstalled;
             // AR lines start at quantity 1 with a conversion factor of 1 before pricing.
             resultItem.quantity = 1;
@@ -616,6 +626,68 @@
             }
         }
 
+
+        /// <summary>
+        /// Choose the starting unit of an OE line
+        /// </summary>
+        private static string ChooseOEUom(OEItemInfo itemInfo, string preferredUom)
+        {
+            // The unit is chosen in this order: the requested unit if the item lists it, the OE
+            // default pricing unit if the item lists it, then the first listed unit, then the
+            // default pricing unit even though it is not listed, which may be null.
+            string listedUom = FindListedValue(itemInfo.uomList, preferredUom);
+            if (listedUom != null)
+            {
+                return listedUom;
+            }
+
+            if (itemInfo.oEPriceUom != null && itemInfo.uomList.Contains(itemInfo.oEPriceUom))
+            {
+                return itemInfo.oEPriceUom;
+            }
+
+            return itemInfo.uomList.Count > 0 ? itemInfo.uomList[0] : itemInfo.oEPriceUom;
+        }
+
+        /// <summary>
+        /// Choose the starting location of an OE or POS line
+        /// </summary>
+        /// <returns>The location, or null when the item has no locations</returns>
+        private static string ChooseOELocation(OEItemInfo itemInfo, string preferredLocation)
+        {
+            // The requested location comes first, then Utility.defaultLocation when the item is
+            // stocked there, then the first listed location.
+            string listedLocation = FindListedValue(itemInfo.locationList, preferredLocation);
+            if (listedLocation != null)
+            {
+                return listedLocation;
+            }
+
+            if (itemInfo.locationList.Contains(Utility.defaultLocation))
+            {
+                return Utility.defaultLocation;
+            }
+
+            return itemInfo.locationList.Count > 0 ? itemInfo.locationList[0] : null;
+        }
+
+        /// <summary>
+        /// Find a requested unit or location among the values an item lists
+        /// </summary>
+        /// <returns>The value as the item lists it, or null when nothing matches</returns>
+        private static string FindListedValue(IEnumerable<string> listedValues, string requested)
+        {
+            // A blank request means the caller has no preference.
+            if (string.IsNullOrWhiteSpace(requested))
+            {
+                return null;
+            }
+
+            // Padding is ignored, letter case is not. The listed spelling is returned because
+            // conversion rates are looked up by the exact unit.
+            string wanted = requested.Trim();
+            return listedValues.FirstOrDefault(x => x != null && x.Trim() == wanted);
+        }
 
         /// <summary>
         /// Used update sale item info
